The soft loading panel fails quietly. If tips are requested but the tip model is missing or empty, if a tip has no localised text, if the default loading message has no translation, if a negative or not-a-number progress value comes in, or if an inner background reference is unassigned, the panel just looks wrong and the console says nothing. Each of these cases should leave a warning that says what is wrong and points at the panel. Bad progress values should warn only once per panel. What the panel displays must not change.

The panel tolerates bad input in several places, and each time it does so without a trace. When the tips array is built in Start, a null or empty SMTip dictionary leaves tips null, and a tip whose localisation comes back empty is stored as it is. SetContentText drops to the literal "LOADING" when its text is still empty. SetProgress only looks at values above 1. StartAnimation does its work only when innerBackground is set. None of this is wrong as behaviour, because a loading overlay should not bring the game down, but whoever sees a blank tip or an empty panel gets no hint about where to look.

I want warnings at the points where the bad state is detected, not one validation pass over the whole panel. The causes appear at different moments: the tip data is read in Start, while text and progress arrive from callers later. ViewUtils calls Init, SetContentText and SetProgress on the panel, so I leave those signatures and results alone and only add Debug.LogWarning calls. Each passes the component as context, so that selecting the message in the console leads to the object concerned.

For the tips, a missing model and an empty one need different fixes, so the message says which it is. I report this only when showTips is set. A loading panel may well appear before the static data is loaded, and a panel that never asked for tips should not complain about them. This relies on Init having run before Start, which is probably so if the caller initialises the panel right after creating it, but it is worth checking. If Init came later, the flag would still be false and the warning would simply not appear.

Tips without text are a separate case. The loop collects the locale ids whose lookup returns null or empty and reports them in one line afterwards. With three tips of which the second resolves to an empty string, the present code stores all three and stays silent; the new code stores the same three and also names the second one's id. I do not drop the blank entry, since that would change which tips can be picked. The tips array is static and filled once, so this warning comes once rather than with every panel. It is also independent of showTips, because the data is shared and a later panel may need it. If the localisation lookup returns something other than an empty string for an unknown key, that case still goes unnoticed.

SetProgress is where noise is a real danger, because a caller may well send progress every frame. A per-panel flag, invalidProgressLogged, keeps it to one warning. With a fill of -0.2 the present check against 1 is false, so -0.2 goes on untouched and nothing is logged; afterwards -0.2 still goes on untouched, but the first such call logs the value. NaN behaves the same way: every ordinary comparison with it is false, so it needs the explicit float.IsNaN test. A fill of 1.4 becomes 1 as before and gives no warning, since that case is already handled deliberately and small overshoots from rounding are harmless. Clamping negatives to 0 would be tempting, but it would alter the display and hide the caller's mistake.

In StartAnimation I check the two inner background references separately. Without innerBackground the whole guarded block is skipped, so the text is never switched on. With it set but innerBackgroundRectTransform missing, the parts can appear while the rotation probably never begins, and the message says so. The second check sits in an else branch so that an unassigned panel produces one message rather than two for the same setup fault.

The fallback in SetContentText gets its warning inside the branch that assigns the literal, so caller-supplied text and a translated default stay quiet. It can repeat if a caller keeps passing empty text, which I accept because that text probably changes rarely.

A test should pin down that -0.2 followed by NaN on one panel gives exactly one warning, that 0, 1 and 1.4 give none, and that a second panel can warn again. It should also cover a null and an empty tip model with showTips on and off, and check that the label still reads "LOADING" when the fallback warning appears. Matching on part of the progress message is safer than matching the whole, because the number is formatted by the current culture.

@@ -35,6 +35,13 @@
 	private bool darkBackground;
 	private bool showProgress;
 	private bool showTips;
+
+	/// <summary>
+	/// Set after the first invalid SetProgress value, so a caller that reports progress every frame
+	/// does not flood the console.
+	/// </summary>
+	private bool invalidProgressLogged;
+
 	private int animationIndex;
 	private bool charging = true;
 	private Coroutine delayedStartAnimationCoroutine;
@@ -57,13 +64,30 @@
 					tips = new string[tipsCount];
 
 					int tipsIndex = 0;
+					string emptyTipIds = null;
 
 					foreach (SMTip tip in tipsDictionary.Values)
 					{
 						tips[tipsIndex] = LocalisationManager.Get(tip._locale.Id);
+						if (string.IsNullOrEmpty(tips[tipsIndex]))
+						{
+							emptyTipIds += " " + tip._locale.Id;
+						}
 						tipsIndex++;
 					}
+
+					if (emptyTipIds != null)
+					{
+						Debug.LogWarning("SoftLoadingPanelView: tips without localised text:" + emptyTipIds, this);
+					}
 				}
+			}
+
+			// Only reported when this panel was asked to show tips; other panels do not need the model.
+			if (showTips && tips == null)
+			{
+				string reason = tipsDictionary == null ? "missing" : "empty";
+				Debug.LogWarning("SoftLoadingPanelView: no tips to show, the SMTip static model is " + reason + ".", this);
 			}
 		}
 
@@ -105,6 +129,7 @@
 			
 			if (string.IsNullOrEmpty(contentText))
 			{
+				Debug.LogWarning("SoftLoadingPanelView: no localised text for \"soft_loading\", using the literal fallback.", this);
 				contentText = "LOADING";
 			}
 		}
@@ -120,6 +145,13 @@
 	{
 		DestroyBarTween();
 		
+		// Negative and NaN values are still passed on; the warning only points at the caller's mistake.
+		if (!invalidProgressLogged && (float.IsNaN(fill) || fill < 0))
+		{
+			invalidProgressLogged = true;
+			Debug.LogWarning("SoftLoadingPanelView: invalid progress " + fill + ", expected 0 to 1. Further invalid values on this panel are not logged.", this);
+		}
+
 		if (fill > 1)
 		{
 			fill = 1;
@@ -146,6 +178,15 @@
 
 	private void StartAnimation()
 	{
+		if (innerBackground == null)
+		{
+			Debug.LogWarning("SoftLoadingPanelView: innerBackground is not assigned, the panel content will not be shown.", this);
+		}
+		else if (innerBackgroundRectTransform == null)
+		{
+			Debug.LogWarning("SoftLoadingPanelView: innerBackgroundRectTransform is not assigned, the panel will not animate.", this);
+		}
+
 		if (innerBackground != null)
 		{
 			if (!string.IsNullOrEmpty(textContent.text))
